Effects can pass a "fixed" flag when they set or change a card's score, but the card ignores it. A score meant to be fixed still has the score modifier added on top, and any later ordinary score change overwrites it. Effects that pin a card to a set value should hold: the modifier should not apply, only another fixed change should alter it, and an effect should be able to release it.

Both `SetScoreValue(int value, bool isFixed = false)` and `ModifyScoreValue(int delta, bool isFixed = false)` accept `isFixed`. `ModifyScoreValue` passes it along, but `SetScoreValue` never reads it. The value goes into `scoreValue` either way. `GetScoreValue` then returns `scoreValue + scoreModifierValue`, or 0 when `disabled`. So an effect that tries to pin a card to a value gets the same result as one making an ordinary change. Today the flag does nothing, which means the card cannot represent an effect like "this card is worth exactly N".

I want the card to remember that its score is fixed. That needs a private `scoreFixed` flag next to `scoreValue`. `SetScoreValue` stores the flag along with the value. While the score is fixed, a call without `isFixed` returns early and leaves the value alone. A call with `isFixed` replaces the value and keeps it fixed. `GetScoreValue` still returns 0 for a disabled card. Otherwise it returns `scoreValue` alone when fixed, and `scoreValue + scoreModifierValue` when not.

I keep the state on the card rather than making every effect check for fixed scores before touching one. Effects already route their score changes through these two methods, so one check there covers all of them. I also considered clearing `scoreModifierValue` when a score becomes fixed. I rejected that because the modifier is a public field that other effects may own, and releasing the fixed score should bring their modifier back unchanged.

Some cases need care:
- `Initialize` calls `SetScoreValue(baseScore)` without the flag. If a fixed card were initialized again, that call would be silently ignored, so `Initialize` clears `scoreFixed` first.
- `ModifyScoreValue(delta, true)` on a fixed score adds to the fixed value and keeps it fixed. A plain `ModifyScoreValue` on a fixed score does nothing, and its comment has to say so.
- Effects need a way to undo a fixed score. I add an `IsScoreFixed` query and a release method. The release keeps the current value, makes the modifier count again, and refreshes the text.

Existing calls such as `SetScoreValue(-4 * …)` and `ModifyScoreValue(1)` use the default `false`, so on a card that was never fixed they behave exactly as before. A test should pin down three things. A fixed score ignores the modifier. Ordinary sets and modifications are ignored while the score is fixed. Releasing restores the modifier.

For example, take a card with `scoreValue` 3 and `scoreModifierValue` 2, and call `SetScoreValue(5, true)`:
- Today, `GetScoreValue` gives 7, and a following `ModifyScoreValue(1)` makes it 8.
- With the change, it gives 5, and the `ModifyScoreValue(1)` leaves it at 5.
- After the release, it gives 5 + 2 = 7.
- If the card is disabled at any point, it gives 0, as it does now.

@@ -83,6 +83,10 @@
     /// The current score, before the modifier.
     /// </summary>
     private int scoreValue;
+    /// <summary>
+    /// The current score was set as fixed: it ignores the modifier and any change that is not fixed.
+    /// </summary>
+    private bool scoreFixed;
     /// <summary>
     /// Rounds left until a disabled card is enabled again.
     /// </summary>
@@ -115,28 +119,54 @@
         this.delayedEffect = delayedEffect;
         this.triggeredEffect = triggeredEffect;
         this.optionalEffect = optionalEffect;
+        scoreFixed = false;
         SetScoreValue(baseScore);
     }
 
     /// <summary>
-    /// The value the card scores: its score plus the modifier, and nothing while it is disabled.
+    /// The value the card scores: its score plus the modifier, or a fixed score alone, and nothing
+    /// while it is disabled.
     /// </summary>
     public int GetScoreValue()
     {
-        return disabled ? 0 : scoreValue + scoreModifierValue;
-    }
-
-    /// <summary>
-    /// Sets the current score and shows it.
+        if (disabled)
+        {
+            return 0;
+        }
+        return scoreFixed ? scoreValue : scoreValue + scoreModifierValue;
+    }
+
+    /// <summary>
+    /// Sets the current score and shows it. A fixed value locks the score: until it is released,
+    /// only other fixed values change it.
     /// </summary>
     public void SetScoreValue(int value, bool isFixed = false)
     {
+        if (scoreFixed && !isFixed)
+        {
+            return;
+        }
         scoreValue = value;
+        scoreFixed = isFixed;
         UpdateScoreText();
     }
 
-    /// <summary>
-    /// Adds delta to the current score.
+    public bool IsScoreFixed()
+    {
+        return scoreFixed;
+    }
+
+    /// <summary>
+    /// Unlocks a fixed score: the value stays and the modifier applies again.
+    /// </summary>
+    public void ReleaseFixedScore()
+    {
+        scoreFixed = false;
+        UpdateScoreText();
+    }
+
+    /// <summary>
+    /// Adds delta to the current score; a fixed score only changes when isFixed is true.
     /// </summary>
     public void ModifyScoreValue(int delta, bool isFixed = false)
     {
